The request and result contracts carry the report XML and the PDF as Base64 strings, so every client has to do its own encoding and decoding to send XML or save a PDF. The contracts should offer that conversion directly, without changing what goes over the wire.

Today `WriteReportRequest.ReportJson` is a plain string property holding the report XML in Base64. `ReportResult.Base64Pdf` is also a plain string, documented as the PDF in Base64. Neither type helps with the conversion. A client that builds a write request from XML text, or wants to store the PDF an execution returns, has to repeat the Convert and Encoding calls itself, and it is easy to get them wrong, for example by encoding the XML with the wrong text encoding.

I want to add methods rather than properties. A computed property such as `PdfBytes` would probably be picked up by the JSON serializer and add a new field to the response. Methods are not serialized, so the payload shape the controller and the designer client rely on stays exactly the same. The existing properties keep their names and types, so the controller and `DesignerService` code that sets them still compiles and behaves as before.

`WriteReportRequest` gets a pair of methods. One encodes XML text into `ReportJson`. The other decodes `ReportJson` back to text, or returns null when it is null or empty. I use UTF-8 for the text. The server side probably decodes the same way, but that still has to be checked against where `ReportJson` is read. `ReportResult` gets `GetPdfBytes`, which returns the decoded bytes, or null when `Base64Pdf` is unset or empty. I call `System.Text.Encoding` fully qualified so the file needs no new using. A string that is not valid Base64 makes `Convert.FromBase64String` throw a FormatException. I leave that as it is, because a corrupt payload should not look like "no PDF".

Here are two examples. A `Base64Pdf` of "JVBERi0=" gives the five bytes of "%PDF-" through `GetPdfBytes`, where before the caller had to decode it by hand. Calling `SetReportXml("<r/>")` stores "PHIvPg==" in `ReportJson`, and `GetReportXml` then returns "<r/>" again. Tests should pin down this round trip, the null result for a null or empty string, and the exception for malformed input.

@@ -30,6 +30,20 @@
     public Report? Report { get; set; }
     /// <summary>The report encoded in Base64 (its XML), instead of the <see cref="Report"/> object.</summary>
     public string? ReportJson { get; set; }
+
+    /// <summary>Decodes <see cref="ReportJson"/> back to its XML text, or null when it is not set.</summary>
+    public string? GetReportXml()
+    {
+        if (string.IsNullOrEmpty(ReportJson))
+            return null;
+        return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(ReportJson));
+    }
+
+    /// <summary>Stores the given XML text in <see cref="ReportJson"/>, encoded in Base64.</summary>
+    public void SetReportXml(string xml)
+    {
+        ReportJson = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml));
+    }
 }
 
 public class WriteReportResponse : ReportGenericResponse
@@ -53,6 +67,11 @@
 {
     /// <summary>The PDF, encoded in Base64.</summary>
     public string? Base64Pdf { get; set; }
+    /// <summary>Decodes <see cref="Base64Pdf"/> into the raw PDF bytes, or null when no PDF was returned.</summary>
+    public byte[]? GetPdfBytes()
+    {
+        return string.IsNullOrEmpty(Base64Pdf) ? null : Convert.FromBase64String(Base64Pdf);
+    }
     /// <summary>
     /// Width and height come from the MetaFile's CustomX and CustomY, and are 0 when no MetaFile
     /// was produced.
